Disabled users are always migrated in full. Their accounts arrive marked inactive, and every group they still list is migrated as a category membership too. The only control today is the include flags, which act on all users at once. An operator who wants former staff kept for reference but out of the target's categories, or left behind altogether, has to clean up afterwards. Let a migration choose how disabled users are treated: converted as now, converted without memberships, or left out entirely. Unless someone chooses otherwise, results must stay exactly as they are, and enabled users must never be affected.

The agent reads the disabled state of a user in one respect only: the comment above the user packet says that Disabled maps to Inactive and anything else to Active. Nothing else in the conversion looks at it. The membership branch asks only whether Include_UserCategoryParticipatingUser is enabled and then walks Input.Groups, so a disabled account goes through the same loop as an active one.

That is a reasonable default, but it is the only behaviour on offer. The two include flags decide which kinds of output a run produces, not which users they apply to. Turning memberships off to keep former staff out of categories also takes them from everyone who is still active. Leaving disabled users out altogether cannot be expressed with the flags at all.

There are really three wishes here: keep everything, keep the account but not its groups, and drop the account. Two booleans would give four combinations, one of which is meaningless, since omitting the user while keeping memberships leaves them pointing at a participant nobody asked for. I prefer a single enum, DisabledUserMode, with Convert, ConvertWithoutMemberships and Skip, because each value then stands for one sensible outcome. I nest it in UserAgent since it describes nothing outside this conversion.

The setting becomes an init property called DisabledUsers, next to the existing ones and with the same accessor shape. Its neighbours are all marked required, and I deliberately do not follow them there: a new required member would break any place that builds the agent with an object initializer. With Convert as its initial value, code that has never heard of the property compiles and gets what it gets now. How the agent is constructed in the running program, probably through some container, still has to be checked before the setting can be offered to operators; this change only gives the agent the ability.

Filtering in GetItemsAsync is the obvious alternative for Skip, since that is where the records come from. It would mean wrapping the injected query, which is currently handed back as it is, in another async iterator and passing the cancellation token along. It would also split the option in two, because the middle mode has to be decided during conversion anyway. Keeping both decisions in ConvertItemAsync puts the whole policy in one place, and an iterator that ends without yielding is a perfectly good way of saying that a record has no output.

The skip check goes at the very top, ahead of the call to GetUserId. A user who is left out needs no converted id, so there is no reason to compute one. It also guarantees that Skip covers both outputs whatever the include flags say: neither branch is reached, so no membership can appear for a user that was deliberately dropped.

For the conditions themselves I add two small predicates, ShouldConvertUser and ShouldConvertMemberships. Both begin with !Input.Disabled, which makes the promise about enabled users easy to verify: for them each predicate is true before the mode is even consulted. The membership branch keeps its include flag as the first condition, so the mode can only narrow what that flag allows and never switches on an output that was turned off.

Take a disabled user whose Groups holds "10" and "20", with both flags enabled. Under the present lines the user packet is produced with the inactive status and the loop is entered for both groups. With DisabledUsers left at Convert the same thing happens. With ConvertWithoutMemberships the user packet is still produced, but ShouldConvertMemberships returns false and the loop is never entered. With Skip, ShouldConvertUser returns false and the sequence ends at once with nothing in it. Now take an enabled user with the same two groups: all three modes give the user packet and both passes of the loop, as today.

The flags and the mode can combine into an empty result. If Include_User is off and the mode is ConvertWithoutMemberships, a disabled user yields nothing, because one output is turned off for everybody and the other is withheld for disabled accounts. That follows from the two settings and needs no special case. Skip has a wider consequence: other migrated records may refer to a user who no longer arrives, for instance as an owner or author. I have not established how the target copes with that, so the comment on that value warns about it, and it is one more reason why Skip must be a deliberate choice.

Some comments have to move with the behaviour. The file header says that the outputs are gated by their include flags, which is no longer the whole story, so it now mentions the option for disabled users. The remark about the status mapping gains a clause saying that disabled users kept by the option are still marked inactive, so nobody reads ConvertWithoutMemberships as changing the status.

Tests should run one disabled and one enabled user, each with two groups, through all three modes with both include flags on. They should pin that the default equals Convert, that ConvertWithoutMemberships yields exactly the user frame for the disabled user, that Skip yields an empty sequence for that user, and that the enabled user's frames are identical in every mode. One further case with only the membership flag enabled should confirm that Skip and ConvertWithoutMemberships both give nothing for the disabled user.

@@ -3,7 +3,9 @@
  * status, name parts, contact fields and the serialized source record, plus one
  * category-membership packet for each group the user lists. GetItemsAsync supplies the records,
  * and ConvertItemAsync yields frames for each one lazily. Each of the two outputs is gated by its
- * own include flag, so either can be produced without the other.
+ * own include flag, so either can be produced without the other. The DisabledUsers option narrows
+ * this further for users that are disabled in the source: they can be converted like any other
+ * user, converted without their memberships, or left out completely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
     public required Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { protected get; init; }
     public required UserApiQuery Cache { protected get; init; }
 
+    // Decides what is produced for users that are disabled in the source. It is not required, and
+    // the default converts them in the same way as enabled users.
+    public DisabledUserMode DisabledUsers { protected get; init; } = DisabledUserMode.Convert;
+
+    public enum DisabledUserMode
+    {
+        // Disabled users yield the same frames as enabled users.
+        Convert,
+
+        // Disabled users yield their user packet, but none of their category memberships.
+        ConvertWithoutMemberships,
+
+        // Disabled users yield no frames at all. Other migrated records that refer to such a
+        // user will not find it in the output.
+        Skip,
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(UserJson Input,
         QueryExtractorInputContext InputContext)
     {
+
+        // A user that is left out yields neither a user packet nor memberships, whatever the
+        // include flags say.
+        if (!ShouldConvertUser(Input))
+        {
+            yield break;
+        }
 
         // The converted user id is computed once and reused for the user packet, each membership
         // id and each membership's participant, so all of them refer to the same user.
@@ -38,7 +64,8 @@
             // ParseName fills all three name parts from FullName through its out arguments.
             UserPacket.ParseName(Input.FullName, out firstName, out middleName, out lastName);
 
-            // Disabled maps to Inactive and anything else to Active. Null optional text fields
+            // Disabled maps to Inactive and anything else to Active, so disabled users that the
+            // DisabledUsers option keeps are still marked as such. Null optional text fields
             // become empty strings, while FullName is passed through as given.
             yield return (new Frame<UserPacket>
             {
@@ -63,7 +90,10 @@
             }).Create();
         }
 
-        if (Include_UserCategoryParticipatingUser.IsEnabled())
+        // The include flag applies to all users; the second condition only ever holds back the
+        // memberships of disabled ones.
+        if (Include_UserCategoryParticipatingUser.IsEnabled()
+            && ShouldConvertMemberships(Input))
         {
             foreach (var groupId in Input.Groups.EmptyIfNull())
             {
@@ -90,6 +120,19 @@
         }
     }
 
+    // Enabled users are always converted; disabled ones unless they are to be skipped.
+    private bool ShouldConvertUser(UserJson Input)
+    {
+        return !Input.Disabled || DisabledUsers != DisabledUserMode.Skip;
+    }
+
+    // Enabled users always keep their memberships; disabled ones only when they are converted in
+    // full.
+    private bool ShouldConvertMemberships(UserJson Input)
+    {
+        return !Input.Disabled || DisabledUsers == DisabledUserMode.Convert;
+    }
+
     protected override IAsyncEnumerable<UserJson> GetItemsAsync(CancellationToken Token)
     {
         // The injected query object is itself the async sequence of users to convert.
